Loading units.txt hides its mistakes. A line with too few or too many commas is dropped, a value that is not a whole number quietly becomes Unknown, and an entity name with stray spaces is stored under a name nobody will look up. The user only sees Unknown units, with no hint why.

After a load, calling code should be able to find out which lines had such a problem, with line number, reason and text. Blank lines and a deliberate -1 are not problems. Loading must stay as tolerant as today, with the same units and exceptions.

The load loop treats units.txt very forgivingly. It splits each line on the comma, uses the line only when that gives exactly two parts, turns a value that does not parse into Unknown, and stores the name exactly as written. None of these decisions leaves a trace. Once the map is loaded, an entity can be Unknown because the file never mentions it, because the file says -1, or because somebody mistyped the line, and the three cases look the same from outside.

That matters because the result goes straight into the data. BinDat passes what GetUnits returns into each EntityData it builds, and CSV assigns it to the Units of its entity. A typing slip in units.txt therefore surfaces far from its cause, as a channel without units. What is missing is not stricter handling but a record of what the loader had to work around, kept where the decision is made.

I see three silent cases worth recording. The first is a line that does not have exactly one comma, which today is simply passed over. The second is a value Int32.TryParse rejects. The third is the least obvious: a name with spaces around it, or no name at all. The line is accepted, but the key in the SortedList is the untrimmed text, so a lookup by the clean name misses it.

Take "TA111 ,5" as line 4. The present lines split it into "TA111 " and "5", parse 5, and add the key with its trailing space. Asking for "TA111" then gives Unknown although the file plainly has a number for it. With the new lines the same key and the same units are stored, so that answer does not move, but LoadProblems gains an entry reading: units.txt line 4: entity name is empty or has spaces around it: "TA111 ,5".

Take "TA112,5.0" as line 5. TryParse refuses "5.0", so Unknown is stored for TA112, now as before. The difference is an entry for line 5 saying the units value is not a usable whole number. I word it as "usable" because a number too large for an int fails the same way. A line such as "TA113,5,x" splits into three parts, is still not stored, and gets an entry about the comma count.

The obvious alternative is to repair the input: trim the name, or throw on a bad value. Trimming would change which entities get units, and could turn two names that differ only by a space into a repeated key, which SortedList.Add refuses, so a file that loads today might stop loading. Throwing would break every installation whose file has one sloppy line. Recording the problem lets a caller decide how loudly to complain and leaves existing results alone.

Some things should not be reported. A blank line, or one with only spaces, is ordinary layout, so the branch for the wrong comma count checks that the trimmed line has some text. A value of -1 is mapped to Unknown by its own check, which reads like a deliberate way to say "no units", so it stays silent. A heading or remark in the file will be reported if it does not fit the format; that is harmless, since nothing fails because of it.

I also considered flagging numbers that match no named member of Units. They are cast and stored as they stand today. Whether every value in real use is a named member still has to be checked, and false alarms would make the list less trustworthy, so I leave that out.

A repeated entity name keeps its present behaviour: Add throws, the catch wraps it in an ApplicationException with the same text, and the load fails. Callers pass the path when they construct a map, so they probably end up with no object to ask for problems in that case, and the exception remains the only signal. I do the name check after the Add, so an entry about a name is written only for a line that was really stored. A line with both a bad value and a padded name gets two entries, value first.

The list is exposed through ArrayList.ReadOnly, which keeps a caller from altering the record by accident. Map hands out its own list directly, and I leave that as it is because other code may rely on it. The entries are plain strings, ready to be shown, and a small private method builds them so the format lives in one place. The existing comment above the split also claims that spaces make the number fail to parse; TryParse accepts spaces around an integer, so I correct it while describing what is now recorded. The summary of GetUnits gets a pointer to the new list, since that is where somebody puzzled by Unknown will look.

A test should load a small file containing a good line, a blank line, a -1 line and one line of each faulty kind. It should check that the problems come in file order with the right line numbers, counting the blank line, and that the good, blank and -1 lines produce none. It should also check that a value written as " 5" still loads as 5 without an entry, and that GetUnits answers as it does today for every name, including Unknown for the clean form of the padded one.

@@ -10,6 +10,8 @@
 	public class UnitsMap {
 		// Key = 3 character alpha entity name, Value = Units;
 		private SortedList unitsMap = new SortedList();
+		// One string for each problem met while reading units.txt, in file order.
+		private ArrayList loadProblems = new ArrayList();
 
 		/// <summary>
 		/// Specified filename Constructor.
@@ -42,24 +44,42 @@
 		}
 
 		/// <summary>
+		/// Read-only list of strings, one for each problem met while reading units.txt.
+		/// Each gives the line number, the reason and the text of the line.
+		/// The list is empty when every line could be used as written.
+		/// </summary>
+		public ArrayList LoadProblems {
+			get {
+				return ArrayList.ReadOnly(loadProblems);
+			}
+		}
+
+		/// <summary>
 		/// Loads the units.txt file into a SortedList.
+		/// Lines that do not give usable units are noted in the list of load problems.
 		/// </summary>
 		/// <param name="filename">Full path to units.txt.</param>
 		private void LoadUnitsMap(string filename) {
 			try {
 				using (StreamReader fp = new StreamReader(filename)) {
 					string line = null;
+					int lineNumber = 0;
 
 					while ((line = fp.ReadLine()) != null) {
+						// Blank lines are counted too, so the number matches a text editor.
+						lineNumber++;
+
 						// Only lines with exactly one comma are used; names are not trimmed, so
-						// spaces around the comma become part of the key or make the number fail
-						// to parse.
+						// spaces around a name become part of the key. Spaces around the number
+						// are accepted.
 						string[] unitsArray = line.Split(',');
 
 						if (unitsArray.Length == 2) {
 							int units = 0;
 							// A value that does not parse, or is -1, is stored as Unknown.
+							// Only the first is a problem; -1 is taken as a deliberate Unknown.
 							if (!Int32.TryParse(unitsArray[1], out units)) {
+								AddLoadProblem(lineNumber, line, "units value is not a usable whole number");
 								units = (int)Core.Units.Unknown;
 							}
 							if (units == -1) {
@@ -68,6 +88,15 @@
 							// SortedList.Add throws on a repeated entity name, so a duplicate line
 							// makes the whole load fail.
 							unitsMap.Add(unitsArray[0], (Core.Units)units);
+
+							// The entry is kept under the name as written, but a lookup by the
+							// clean name will not find it.
+							if (unitsArray[0].Length == 0 || unitsArray[0] != unitsArray[0].Trim()) {
+								AddLoadProblem(lineNumber, line, "entity name is empty or has spaces around it");
+							}
+						} else if (line.Trim().Length > 0) {
+							// Blank lines are only layout; anything else here is not used.
+							AddLoadProblem(lineNumber, line, "line does not have exactly one comma");
 						}
 					}
 				}
@@ -77,8 +106,19 @@
 		}
 
 		/// <summary>
+		/// Notes a problem with one line of units.txt; reading carries on afterwards.
+		/// </summary>
+		/// <param name="lineNumber">Number of the line, starting at 1.</param>
+		/// <param name="line">Text of the line as read.</param>
+		/// <param name="reason">What is wrong with the line.</param>
+		private void AddLoadProblem(int lineNumber, string line, string reason) {
+			loadProblems.Add(string.Format("units.txt line {0}: {1}: \"{2}\"", lineNumber, reason, line));
+		}
+
+		/// <summary>
 		/// Using the Entity name, return the units.
 		/// If the unit is not found, return Units.Unknown.
+		/// Unknown may also come from a faulty line in units.txt; LoadProblems lists those.
 		/// </summary>
 		/// <param name="entity">Entity name (i.e. TA111) string.</param>
 		/// <returns>Units for the entity string.</returns>
